The UMC connection state is presented as a bool property, but writing the text of a bool to it fails. A write of "True" or "False" ends in a FormatException, although the bool true, the number 1 and even the text "1" are all stored without trouble. Please let a write accept the words true and false as text, in any letter case and with white space around them, and store the same state as the matching bool. All other values, including null, numeric text and invalid input, should keep their present result or exception.

SetUmcConnectionState passes whatever it receives to Convert.ToUInt32 and assigns the result to UmcConnectionState on the data access object. That call picks its conversion by the runtime type of the value. A bool becomes 1 or 0, null becomes 0, and a string is parsed as an unsigned integer. The last rule causes the problem, because the string "True" is not a number, so it raises FormatException before anything is stored.

This is awkward because the comment in the adapter method says that PropertyType is bool. The text form of such a property is naturally "True" or "False", which is what bool.ToString produces. The setter therefore accepts the text of the type it stores, but not the text of the type it presents. A converter sits between the two types, and it probably deals with the checkbox case. I still have to check what it does with strings, but the setter takes an object and should be consistent in its own right.

I want to try the boolean words first and fall back to the existing conversion for everything else. bool.TryParse suits this, since it ignores letter case, tolerates surrounding white space and does not depend on the culture. It also returns false for a null string, so I can give it propertyValue as string without checking the type beforehand. A bool, a number or a null reference fails that first test and reaches Convert.ToUInt32 exactly as it does today. When the parse succeeds, I convert the resulting bool with Convert.ToUInt32 as well, so that the text and the real bool cannot drift apart.

One alternative is to call Convert.ToBoolean on every value and store 1 or 0. That would be shorter, but it would change existing results: a write of 2 stores 2 now and would store 1 afterwards, and the text "1" would start to fail. Another alternative is to catch the FormatException and then look for the boolean words. That would use an exception for input that is perfectly valid. Changing the converter instead would leave the setter as strict as before for any value that reaches it as text.

Two inputs show the difference. For "True", the present line throws FormatException and leaves the state untouched, while the new code parses it to true and stores 1. For " false ", the present line also throws, and the new code stores 0. By contrast, "1" is not a boolean word for bool.TryParse, so it goes on to the numeric conversion and stores 1 both before and after.

The failure cases need to stay recognisable. The number -1 still gives OverflowException, and so does the text "-1". An empty string or a word such as "yes" still gives FormatException, because neither parses as a bool or as a number. I deliberately do not add words such as "on" or "yes", since they are not the text form of either type and would start a vocabulary that somebody has to maintain. Because the conversion finishes before the assignment, a rejected value still writes nothing.

I put the conversion into a small private static method, which leaves the setter with only the assignment and gives the rules one documented place. The present comment in the setter says that text which is not a number throws, and that becomes false for the two boolean words, so its content moves to the new method in corrected form. The file header and the comment on PropertyType also gain a sentence on what a write accepts. The getter needs no change, because it returns the stored value as before. The factory constructs this provider with the data access object alone, and that call is unaffected.

A test should use a fake IUmcDataAccess and write through the adapter's set handler. It should pin "True", "false" and a padded, mixed-case word to 1 or 0, and check that true, false, null, 2 and "1" store 1, 0, 0, 2 and 1. It should also confirm that "yes" raises FormatException and -1 raises OverflowException, with the previously stored state intact in both cases.

@@ -1,7 +1,8 @@
 /*
  * Binds the UmcConnectionState attribute of a CPU common module to a bool property adapter that
  * can be read and written. Reads and writes go through the UMC data access object on each call,
- * and the adapter watches the same attribute for changes.
+ * and the adapter watches the same attribute for changes. A write takes a bool, a number, or text
+ * that holds either a number or one of the words true and false.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -44,7 +45,8 @@
         )
         {
             // PropertyType is bool while the setter stores a uint, and the converter sits between
-            // the two.
+            // the two. The setter also accepts the text form of either type, so the text "True" is
+            // stored in the same way as the bool true.
             return new ThinPropertyAdapter (this, cpuCommonModule.ConfigObject.CoreObject)
             {
                 PropertyName = propertyName,
@@ -56,6 +58,34 @@
             };
         }
 
+        /// <summary>
+        /// Converts a written value to the number that is stored as the connection state.
+        /// </summary>
+        /// <param name="propertyValue">
+        /// A bool, a number, the text of either, or null.
+        /// </param>
+        /// <returns>
+        /// 1 for true, 0 for false and for null, otherwise the number itself.
+        /// </returns>
+        /// <exception cref="OverflowException">The number is negative or too large.</exception>
+        /// <exception cref="FormatException">
+        /// The text is neither a number nor one of the words true and false.
+        /// </exception>
+        private static uint ToConnectionState (object propertyValue)
+        {
+            // Convert.ToUInt32 reads text only as a number, so the boolean words are tried first.
+            // TryParse ignores letter case and surrounding white space, and it returns false for
+            // null, which is also what the cast gives for a value that is not text.
+            bool isConnected;
+            if (bool.TryParse(propertyValue as string, out isConnected))
+            {
+                return Convert.ToUInt32(isConnected);
+            }
+
+            // Turns true into 1 and false into 0 and returns 0 for null.
+            return Convert.ToUInt32(propertyValue);
+        }
+
         private object GetUmcConnectionState (PropertyAdapterBase propertyAdapter)
         {
             return m_UmcConfigurationDataAccess.UmcConnectionState;
@@ -64,10 +94,8 @@
         private void SetUmcConnectionState (PropertyAdapterBase propertyAdapter, 
                                             object propertyValue)
         {
-            // Convert.ToUInt32 turns true into 1 and false into 0 and returns 0 for null. It
-            // throws OverflowException for a negative number and FormatException for text that is
-            // not a number.
-            m_UmcConfigurationDataAccess.UmcConnectionState = Convert.ToUInt32(propertyValue);
+            // The conversion comes first, so a value that it rejects leaves the state unchanged.
+            m_UmcConfigurationDataAccess.UmcConnectionState = ToConnectionState(propertyValue);
         }
     }
 }
